The two shuffleboard job tests decide the end of a round by waiting until the game is in neither Scoring nor PhysicsSimulation. That wait can end before the scoring has even begun. Job 5 then fails with an index error instead of a clear message. Job 6 compares scores that may not be up to date. Job 6 also ends its round loop based on how quickly the results menu appears, rather than on the score. Each round should wait for its own single scoring. The pass-and-play game should end exactly when a player reaches 15.

Both shuffleboard tests follow each round through the game's GameStateChanged event. When the state becomes Scoring, a handler reads where the pucks lie and works out what the round should be worth. For job 5 that is the list roundScores, with cash and the hanger flag updated alongside it. For job 6 it is the expected points per player, plus the opener of the next round. After the last flick of a round, each test waits with m_game.WaitFor until the game state is neither Scoring nor PhysicsSimulation, and then reads what the handler recorded.

The weakness is in that wait. It only says the game is in some other state. It never says the game has been in Scoring for this round. Just before the tap that ends the last Flick the state is PhysicsSimulation, because Flick asserts it. If the game passes through any other state between the slide and the scoring, the wait ends at once. A settle, a pause, or a state that lasts a single frame before Scoring would each do it. Nothing in these lines rules that out. The wait tests for the absence of two states, not for the presence of the one that matters.

In job 5 the result is an ArgumentOutOfRangeException from roundScores[round - 1]. On round 1, roundScores.Count would still be 0, so roundScores[0] throws. The failure then points at a list index instead of at "the scoring of round 1". In job 6 the outcome is worse. If the handler has not run yet, expected still holds the totals of the previous round. Assert.Equal(expected[0], game.GetPlayerScore(0)) could then pass against a game that has not scored yet, and the check says less than it seems to.

A second, related problem sits in job 6's loop condition, m_game.MenuName == "game". It is tested straight after the end-of-scoring wait and the score checks. When a player reaches 15, the switch to the results menu probably takes several frames of transition. If MenuName is still "game" at that moment, the loop starts another round. It then sits in WaitFor(game.State == GameState.Ready, 300, "the next turn") and fails with "the next turn", even though the game ended correctly. Whether the test passes depends on how fast a menu change happens, not on the score.

The if-block after the scores has the same logic backwards. It asserts that nobody has reached POINTS_TO_WIN only when the menu is still "game" and the state is not None. That proves "if the game goes on, nobody has 15". It never proves the converse: a game still running after a player reached 15 would pass this block unnoticed.

The cure for the first problem is to count the scorings the handlers see and wait for that count, not infer it from the absence of two states. Job 5 already has a count, roundScores.Count, since the handler adds exactly one entry per Scoring transition. Job 6's handler can return early when best[0] == best[1], which covers a round where nobody reaches a zone. Its count must therefore be raised at the very top of the Scoring branch, before that return. I give job 6 a local scorings counter, incremented first thing in the branch.

Both tests need the same two-step wait, so I put it in one helper beside Flick. It takes the game, a System.Func<int> that reads the test's count, and the round number. First it waits, with 300 frames, until the count reaches the round. That is the same budget the tests already give a flick to slide and come back to Aiming, and the slide is skipped by a tap anyway. Then it keeps the original 900-frame wait for the end of the scoring. Last, it asserts the count equals the round exactly. A game that entered Scoring more than once in a round would double-count a round in roundScores or in expected, and this now fails where it happens. I write System.Func fully qualified, as the file already writes System.Math.Min, so no using directive is needed and no new name can become ambiguous.

I also considered simply waiting for game.State == GameState.Scoring before the end-of-scoring wait. The scoring is short when few pucks count, and with the slide skipped the state could enter and leave Scoring between two WaitFor polls. The waiter would then hang until its timeout. The event handler sees every transition however brief, so a count it keeps cannot miss one. That is why the counter is the right signal and a state poll is not.

As a further check, each puck loop asserts before the flick that the count is still round - 1. That pins down that the game does not start scoring before the round's pucks are all played. The handlers' own assertions on the puck count suggest that rule is meant: ShuffleGame.MAX_NUM_PUCKS in job 5 and 8 in job 6. This check makes a stray early scoring fail at the flick where it happens.

For job 6's loop, the end should follow from the score, which the test already tracks exactly. I replace the menu test with a flag, over. It is set after the score assertions to whether expected[0] or expected[1] has reached PassAndPlayGame.POINTS_TO_WIN. When over is false, the test now asserts that the menu is still "game" and that saved_game is set, then goes on to the next round. When it is true, the loop ends and the existing WaitForMenu("results") demands the results screen. That turns the old one-way check into both directions. A game that stops short of 15 fails the MenuName assertion. A game that plays on after 15 fails the results wait. The old "both below 15" assertion is implied by !over, so nothing is loosened. The round < 20 guard stays.

Two examples show the difference. Say round 1 of job 5 ends with one frame in a settling state between PhysicsSimulation and Scoring. Today the wait returns in that frame, roundScores.Count is 0, and roundScores[0] throws. With the helper, the first wait holds until roundScores.Count reaches 1 and the second until the scoring is done. score then takes roundScores[0], and Assert.Equal(score, game.Score) compares real values. In job 6, suppose player 1 reaches 15 in round 5 and the menu still reads "game" when the loop condition is tested. Today round 6 begins and fails after 300 frames on "the next turn". With the flag, over is true, the loop ends, and WaitForMenu("results") waits out the transition.

The tie round needs care. When both best values stay at TableFrontZ, no puck counted. The handler increments scorings and then returns, so the helper still sees the round's scoring. opener keeps its value, which the later Assert.Equal(player, game.Player) already expects. Job 5 has no early return, so roundScores.Count serves unchanged. The job 5 flow after the wait does not change: the round < 7 checks, the results screen, the cash and the saved_game check. Nor does job 6's final check of the winner text and "lower-higher" score.

What these tests now pin down is exactly one Scoring transition per round, after the round's last puck. The score assertions compare the game against that round's own scoring, never a stale one. In pass-and-play, the game continues exactly while both players are under 15 and shows the results as soon as one reaches it.

@@ -52,6 +52,16 @@
             m_game.Tap(240, 200);
         }
 
+        // The end of a round: the game must first enter Scoring for this round (counted by the test's
+        // handler, so a brief passage is not missed) and then finish it. A state between the slide
+        // and the scoring must not pass for the end of it, and the round is scored only once.
+        void WaitForScoring(BaseGame game, System.Func<int> scorings, int round)
+        {
+            m_game.WaitFor(() => scorings() >= round, 300, "the scoring of round " + round);
+            m_game.WaitFor(() => game.State != GameState.Scoring && game.State != GameState.PhysicsSimulation, 900, "the end of the scoring");
+            Assert.Equal(round, scorings());
+        }
+
         // The zone a puck lies in, from the table's scoring lines point1..point4 (4 is the hanger,
         // past point4); 0 short of point1 or off the table.
         static int Zone(Prop puck, BaseGame game)
@@ -112,10 +122,12 @@
                     m_game.WaitFor(() => game.State == GameState.Aiming, 300, "aiming");
                     Assert.Equal(round, game.Round);
                     Assert.Equal(puck, game.Pucks.Count());
+                    // No scoring before the round's pucks are all played.
+                    Assert.Equal(round - 1, roundScores.Count);
                     Flick(game, (round - 1) * 4 + puck);
                 }
-                // Each scoring puck is shown in turn and counted.
-                m_game.WaitFor(() => game.State != GameState.Scoring && game.State != GameState.PhysicsSimulation, 900, "the end of the scoring");
+                // Each scoring puck is shown in turn and counted, once for the round.
+                WaitForScoring(game, () => roundScores.Count, round);
                 score += roundScores[round - 1];
                 Assert.Equal(score, game.Score);
                 if (round < 7)
@@ -153,12 +165,15 @@
 
             int[] expected = new int[2];
             int opener = 0;
+            // Every round's scoring, counted even when nobody scores in it.
+            int scorings = 0;
             // The round's pucks as they lie when the scoring starts: the player with the farthest
             // scoring puck scores each of theirs beyond the other player's farthest.
             game.GameStateChanged += (previous, next) =>
             {
                 if (next == GameState.Scoring)
                 {
+                    scorings++;
                     Assert.Equal(8, game.Pucks.Count());
                     float[] best = { game.TableFrontZ, game.TableFrontZ };
                     for (int i = 0; i < game.Pucks.Count(); i++)
@@ -187,7 +202,9 @@
             };
 
             int shot = 0;
-            for (int round = 1; m_game.MenuName == "game"; round++)
+            // The game is over when a player reaches 15, however long the menu takes to change.
+            bool over = false;
+            for (int round = 1; !over; round++)
             {
                 Assert.True(round < 20, "no winner after 20 rounds");
                 // The round is opened by the player who scored the last one; then the turns pass
@@ -199,6 +216,8 @@
                     m_game.WaitFor(() => m_game.Item("ready-ui").IsShown(), 30, "the player's panel");
                     Assert.Equal(round, game.Round);
                     Assert.Equal(player, game.Player);
+                    // No scoring before the round's pucks are all played.
+                    Assert.Equal(round - 1, scorings);
                     Assert.Equal(BowlingShell.Text["PLAYER"] + " " + (player + 1), m_game.Item("ready-ui").children["player"].text);
                     // The player taps to start the turn, then flicks.
                     m_game.Tap(240, 200);
@@ -207,12 +226,14 @@
                     Assert.Equal(player, game.Pucks[game.Pucks.Count() - 1].PlayerId);
                     player = 1 - player;
                 }
-                m_game.WaitFor(() => game.State != GameState.Scoring && game.State != GameState.PhysicsSimulation, 900, "the end of the scoring");
+                WaitForScoring(game, () => scorings, round);
                 Assert.Equal(expected[0], game.GetPlayerScore(0));
                 Assert.Equal(expected[1], game.GetPlayerScore(1));
-                if (m_game.MenuName == "game" && game.State != GameState.None)
-                {
-                    Assert.True(expected[0] < PassAndPlayGame.POINTS_TO_WIN && expected[1] < PassAndPlayGame.POINTS_TO_WIN);
+                over = expected[0] >= PassAndPlayGame.POINTS_TO_WIN || expected[1] >= PassAndPlayGame.POINTS_TO_WIN;
+                if (!over)
+                {
+                    // Nobody has 15 yet: the game goes on to the next round, and is saved.
+                    Assert.Equal("game", m_game.MenuName);
                     Assert.True(PersistentSettings.GetBool("saved_game"));
                 }
             }
